Upgrade cost, attack and fish-capacity lookups assume the saved weapon level is at least 1 and within the row's per-level lists. A saved level of 0, or a cost list shorter than the row's maxLevel, makes them index outside their lists and throw, which can break the weapon and capacity UI. Out-of-range levels should give zero, as levels past the list already do.

Every per-level value is read at index lv − 1 from a list on the weapon row, but the guards in front of those reads only watch the upper end. GetCost rejects lv > info.maxLevel and then reads info.cost[lv - 1]. GetAtk and GetWareHouse return zero when lv is larger than growUpParameter.Count or boatStuck.Count, and otherwise index straight in. None of them rejects a level below 1, so a saved BoatWeaponLevel of 0 gives index −1 and an ArgumentOutOfRangeException. GetCost has a second gap: it compares against maxLevel, not against the length of cost. A row whose cost list is shorter than maxLevel, which the loader probably only reports with a dialog and keeps, passes the maxLevel test and still reads past the end of the list.

I would rather make each lookup safe on its own than fix the data or the saved level in one place. The weapon screen passes a level straight into info.GetAtk(lv) and info.GetWareHouse(lv) and also asks for GetWareHouse(lv + 1). The capacity UI and the push-fish guide go through GetCurMaxWareHouse and CheckWareHouseRatio. Guarding inside the methods covers every caller, and the fallback already exists: the code returns zero for "no value at this level". GetCost keeps its error log and message text and now also takes that path for lv < 1 and lv > info.cost.Count. In GetAtk and GetWareHouse I turn the condition around into an early return for lv < 1 || lv > Count, so both bounds sit in one test. They stay silent, as they are now, and the doc comments drop "lv must be at least 1" and describe the new range.

Some examples. Take a row with maxLevel 10 and a 10-entry cost list, and a saved level of 0. Today GetCost reads cost[-1] and throws. Afterwards it logs "没有找到 消耗数据 lv:0" and returns HugeNum.zero. If the same row has only 8 cost entries and the saved level is 9, the present test 9 > 10 is false and cost[8] throws. The new test catches 9 > 8 and returns zero. GetAtk(0) today evaluates 0 <= Count as true and reads growUpParameter[-1]. It now returns zero. GetAtk(4) with a 10-entry list still returns dmg + growUpParameter[3], and GetWareHouse(lv + 1) at the last level still returns zero.

One side effect follows from this. CheckUpgradeAble compares gold with GetCost, so a level below 1 or past the cost list now counts as affordable, exactly as a level past maxLevel does today. That matches the existing rule and beats an exception, but the upgrade button itself probably still has to be checked for those cases. A zero capacity from GetCurMaxWareHouse now reaches MathUtil.HugeRatio01 in cases that used to throw, and that helper probably already handles a zero denominator, since a level past boatStuck gives zero today.

Tests should cover level 0 on GetCost, GetAtk and GetWareHouse, each returning zero with no exception. They should cover a cost list shorter than maxLevel, read at a level between the two lengths. They should also confirm that levels 1 and Count still return the first and last entries.

@@ -105,14 +105,15 @@
         }
         /// <summary>
         /// Cost to upgrade from the saved level: level L reads cost[L − 1], so level 3 uses
-        /// cost[2]. A level above maxLevel logs an error and costs zero.
+        /// cost[2]. A level below 1, above maxLevel or past the end of the cost list logs an
+        /// error and costs zero.
         /// </summary>
         public DORLABEX.Math.HugeNum GetCost()
         {
 
             BoatWeaponInfo info = GetCurInfo();
             int lv = playerData.BoatWeaponLevel.value;
-            if (lv > info.maxLevel)
+            if (lv < 1 || lv > info.maxLevel || lv > info.cost.Count)
             {
                 TLog.Error(TAG, $"没有找到 消耗数据 lv:{lv}");
                 return DORLABEX.Math.HugeNum.zero;
@@ -389,26 +390,27 @@
 
         /// <summary>
         /// Attack for level lv is base dmg plus growUpParameter[lv − 1], so lv 4 adds entry 3. A
-        /// level beyond the list returns zero, and lv must be at least 1.
+        /// level below 1 or beyond the list returns zero.
         /// </summary>
         public HugeNum GetAtk(int lv)
         {
-            if (lv <= growUpParameter.Count)
-            {
-                return dmg + growUpParameter[lv - 1];
-            }
-            return HugeNum.zero;
-        }
-        /// <summary>
-        /// Fish capacity for level lv is boatStuck[lv − 1]; a level beyond the list gives zero.
+            if (lv < 1 || lv > growUpParameter.Count)
+            {
+                return HugeNum.zero;
+            }
+            return dmg + growUpParameter[lv - 1];
+        }
+        /// <summary>
+        /// Fish capacity for level lv is boatStuck[lv − 1]; a level below 1 or beyond the list
+        /// gives zero.
         /// </summary>
         public HugeNum GetWareHouse(int lv)
         {
-            if (lv <= boatStuck.Count)
-            {
-                return boatStuck[lv - 1];
-            }
-            return HugeNum.zero;
+            if (lv < 1 || lv > boatStuck.Count)
+            {
+                return HugeNum.zero;
+            }
+            return boatStuck[lv - 1];
         }
     }
 }
